The folder source tests only ever look at a root path that is set once, before anything uses the source. Nothing checks what happens when a source already in use is pointed at another folder, or when one that began at the platform roots is given a root path. A stale root there would leave the tree showing or reaching folders it should not, and the suite would stay green. Please cover moving the root path for the roots and their children, for parent paths and for expanding to a path, and keep every existing check.

The header comment describes the suite's arrangement: each test gets its own tree, and the source's root path is set only after the folders exist. It goes on to say that expansion is tested with a root path and with a source that starts at the platform roots. Those are two fixed states. The transition between them, or from one root path to another, is not mentioned anywhere in that description, and it is the gap I want to close.

It matters because the root path feeds several answers at once. It decides which root node is built, where the walk up through parents stops, and which paths an expansion can reach. If a source remembers any of these from the first root path and does not refresh them, each fixed state still looks right on its own. Only a test that changes the path on the same instance can tell the difference, so a fresh source per case is no substitute.

The fixture already offers what I need. The At helper turns parts into a path below the temporary folder, so At("a2") is a natural second root: it has exactly one sub folder, deep, and it has siblings that must drop out of reach. I do not need to change the shared tree, which is just as well, because the existing expansion test spells out its visible rows as root, a2, deep, a10, b, and another shared folder would disturb that list.

For the roots I move the path to a2 and ask again. One root should come back, its path should be root/a2, and its only child should be deep with the path root/a2/deep. A source that kept its first root would return the temporary folder instead and fail on the first path comparison. Checking the child as well as the root guards against a new root node whose children are still read from the old place.

Parent paths deserve a move in both directions. With the root path at a2, asking for the parent of a2 should fail, while the parent of a2/deep should be a2. After moving back to the temporary folder, the same question about a2 should succeed and give the temporary folder. Narrowing alone would miss a source that only ever tightens its limit, and widening alone would miss one that never tightens it, so a single test does one after the other on the same instance.

Expansion involves the model too. A model shows the roots it was last given, so moving the source's root path cannot by itself change its rows; the caller has to set the roots again. I therefore expand to b first, which puts both the source and the model into real use, then move the path to a2 and hand the model the new roots. From there a2/deep should sit at row 1 and the rows should read root, deep. Any row left over from the wider tree would show up in that list.

The same test then asks for two paths that lie outside the new root. The first is b, which was reachable a moment earlier and should now give null. The second is a2-copy/deep. Its full path begins with the same characters as the a2 root, so a containment check done as a plain string prefix would accept it wrongly. Comparing whole folder names gives null. That folder is created inside the test itself, so no other case sees it. I do not pin b's row number before the move, because where a2-copy sorts relative to a2 and a10 is beside the point here.

The last case starts with a source that has no root path and then gives it one. With the temporary folder as root, expanding to b should open just the root, so the rows are root, a2, a10, b and the row is 3. The system temp folder lies above that root and should give null. The existing platform roots test only requires that the row is not null and that it holds the path of b, since the rows above the folder depend on the machine; once a root path is set, the exact number is predictable and worth stating.

These cases repeat a setup that two existing tests already write out: build a TreeModel, wire its LoadChildrenAsync to the source, and set the roots from BuildRoots. With two more tests needing it, I would rather have one private helper that takes the source as an argument, because some tests use the shared source and others make their own. The two existing tests can use it with no change in meaning, as it performs the same two statements in the same order.

The list of visible row texts gets the same treatment. Today the expansion test enumerates the rows inline and writes row 0 as "root", since the temporary folder's name differs on every run. Three tests will need that, so the expression and its explanation move into a helper. For the existing input the result is still root, a2, deep, a10, b, compared with the same expected list, so the check loses nothing. I keep it returning a sequence of strings, which lets the assertion bind as it does now.

I considered folding the moves into the existing tests instead of writing separate ones. That would be shorter, but a failure would then appear under a name about natural order or ancestor rows, and an earlier assertion could hide it. Separate names say directly that the moved root path is at fault. A parameterised test does not fit well either, since roots, parents and expansion each ask a different kind of question and share little beyond the setup.

There are limits I want to respect. I do not assert whether the target folder itself ends up open after an expansion, or what happens to ancestors when a path is not found, because the present checks leave both undecided and this work should not settle them by accident. I also do not assert what the parent of a sibling outside the root is. The cases stay with results that follow from the rules the suite already states.

The new checks rest on the source taking a second root path as readily as the first, which is probably how it behaves but has to be confirmed by running them. Should one fail, the fault is in how the source carries its old root along, and the expectation should stand. The header comment also has to grow, since its account of what is covered would otherwise be out of date.

@@ -4,7 +4,9 @@
  * each test gets its own tree, and the source's root path is set only after the folders exist. The
  * tests cover building the root and loading its children, how a TreeModel expands a missing folder
  * or a file, walking up parent paths, and expanding a deep path to find its visible row. Expanding
- * a path is tested both with a root path and with a source that starts at the platform roots.
+ * a path is tested both with a root path and with a source that starts at the platform roots. Roots,
+ * parent paths and path expansion are checked again after the root path moves to another folder, and
+ * expansion also when a source that had no root path is given one.
  */
 using Fast.Tree;
 using Fast.Tree.FileSystem;
@@ -35,6 +37,19 @@
     /// </summary>
     private string At(params string[] parts) => Path.Combine([_root, .. parts]);
 
+    /// <summary>Makes a model that loads through the source and shows the roots it gives right now.</summary>
+    private static TreeModel CreateModel(FileSystemTreeSource source)
+    {
+        var model = new TreeModel { LoadChildrenAsync = source.LoadChildrenAsync };
+        model.SetRoots(source.BuildRoots());
+        return model;
+    }
+
+    // The texts of the visible rows. Row 0 is written as "root" because the root node's text can come
+    // from the temporary folder's name, which is different on every run.
+    private static IEnumerable<string> RowTexts(TreeModel model) =>
+        Enumerable.Range(0, model.VisibleRowCount).Select(r => r == 0 ? "root" : model[r].Text);
+
     [Fact]
     public async Task Root_path_gives_one_root_whose_sub_folders_load_in_natural_order()
     {
@@ -47,6 +62,19 @@
         var children = await _source.LoadChildrenAsync(root);
         Assert.Equal(["a2", "a10", "b"], children.Select(c => c.Text));
         Assert.Equal(At("a2"), FileSystemTreeSource.GetPath(children[0]));
+    }
+
+    [Fact]
+    public async Task Moving_the_root_path_gives_the_new_root_and_its_sub_folders()
+    {
+        Assert.Equal(_root, FileSystemTreeSource.GetPath(Assert.Single(_source.BuildRoots())));
+        _source.SetRootPath(At("a2"));
+
+        var root = Assert.Single(_source.BuildRoots());
+        Assert.Equal(At("a2"), FileSystemTreeSource.GetPath(root));
+        var child = Assert.Single(await _source.LoadChildrenAsync(root));
+        Assert.Equal("deep", child.Text);
+        Assert.Equal(At("a2", "deep"), FileSystemTreeSource.GetPath(child));
     }
 
     [Fact]
@@ -68,6 +96,21 @@
         Assert.False(missing.ShowsExpandGlyph);
         Assert.False(file.IsExpanded);
         Assert.Equal(2, model.VisibleRowCount);
+    }
+
+    [Fact]
+    public void Parent_path_follows_the_root_path_when_it_moves()
+    {
+        // Moved down, a2 is the new top and has no parent any more.
+        _source.SetRootPath(At("a2"));
+        Assert.False(_source.TryGetParentPath(At("a2"), out _));
+        Assert.True(_source.TryGetParentPath(At("a2", "deep"), out var parent));
+        Assert.Equal(At("a2"), parent);
+
+        // Moved back up, a2 is an ordinary sub folder again.
+        _source.SetRootPath(_root);
+        Assert.True(_source.TryGetParentPath(At("a2"), out parent));
+        Assert.Equal(_root, parent);
     }
 
     [Fact]
@@ -93,18 +136,14 @@
     [Fact]
     public async Task Expanding_a_path_opens_its_ancestors_and_gives_its_row()
     {
-        var model = new TreeModel { LoadChildrenAsync = _source.LoadChildrenAsync };
-        model.SetRoots(_source.BuildRoots());
+        var model = CreateModel(_source);
 
         var row = await _source.ExpandPathAsync(model, At("a2", "deep"));
 
         // root, a2, deep, a10, b
         Assert.Equal(2, row);
         Assert.Equal(At("a2", "deep"), FileSystemTreeSource.GetPath(model[2]));
-        // Row 0 is written as "root" because the root node's text comes from the temporary
-        // folder's name, which is different on every run.
-        Assert.Equal(["root", "a2", "deep", "a10", "b"],
-            Enumerable.Range(0, model.VisibleRowCount).Select(r => r == 0 ? "root" : model[r].Text));
+        Assert.Equal(["root", "a2", "deep", "a10", "b"], RowTexts(model));
         Assert.Null(await _source.ExpandPathAsync(model, At("a2", "nothing")));
         // The system temp folder sits above the root path, so it cannot be reached and gives null,
         // as a missing folder does.
@@ -112,15 +151,44 @@
     }
 
     [Fact]
+    public async Task Expanding_a_path_stays_inside_a_moved_root_path()
+    {
+        // Its path starts with the same characters as a2, but it lies beside a2 and not inside it.
+        Directory.CreateDirectory(At("a2-copy", "deep"));
+        var model = CreateModel(_source);
+        Assert.NotNull(await _source.ExpandPathAsync(model, At("b")));
+
+        _source.SetRootPath(At("a2"));
+        model.SetRoots(_source.BuildRoots());
+
+        Assert.Equal(1, await _source.ExpandPathAsync(model, At("a2", "deep")));
+        Assert.Equal(["root", "deep"], RowTexts(model));
+        Assert.Null(await _source.ExpandPathAsync(model, At("b")));
+        Assert.Null(await _source.ExpandPathAsync(model, At("a2-copy", "deep")));
+    }
+
+    [Fact]
     public async Task Without_a_root_path_the_walk_starts_at_the_platform_roots()
     {
         var whole = new FileSystemTreeSource();
-        var model = new TreeModel { LoadChildrenAsync = whole.LoadChildrenAsync };
-        model.SetRoots(whole.BuildRoots());
+        var model = CreateModel(whole);
 
         var row = await whole.ExpandPathAsync(model, At("b"));
 
         Assert.NotNull(row);
         Assert.Equal(At("b"), FileSystemTreeSource.GetPath(model[row.Value]));
     }
+
+    [Fact]
+    public async Task Setting_a_root_path_narrows_a_source_that_started_at_the_platform_roots()
+    {
+        var whole = new FileSystemTreeSource();
+        Assert.NotEmpty(whole.BuildRoots());
+        whole.SetRootPath(_root);
+        var model = CreateModel(whole);
+
+        Assert.Equal(3, await whole.ExpandPathAsync(model, At("b")));
+        Assert.Equal(["root", "a2", "a10", "b"], RowTexts(model));
+        Assert.Null(await whole.ExpandPathAsync(model, Path.GetTempPath()));
+    }
 }
